In the calibrator, the optotype spacing can only be changed by clicking the Compact, Normal and Wide buttons in the side panel. Distance, letter mode and chart type all have keyboard shortcuts, but spacing has none. Someone calibrating from a distance has to reach for the mouse just for this one setting. Spacing should be switchable from the keyboard and listed with the other shortcuts.

Today OnPreviewKeyDown maps the arrows to the H and V factors, the number keys to distance presets, R to the random-letters flag and T to the logMAR flag. Any other key falls through to the final return unhandled. Spacing is the only panel setting besides language with no key. The bottom hint line and the calibrator section of the shortcut help list R and T but nothing for spacing.

I want a single key that steps through the three spacing presets, and E (espaçamento) fits the Portuguese mnemonics already used for T (tabela). It cycles in the order compact, normal, wide and back to compact.

I could base the cycle on IsSpacing, which matches a preset within 0.01. That breaks for a stored value that sits between presets, such as 1.05: none of the three IsSpacing checks match, so the key would have to fall back to an arbitrary preset. I use SpacingLabel's own thresholds on the normalized value instead:
- below 0.95 counts as compact and moves to 1.00;
- above 1.10 counts as wide and moves to 0.85;
- anything from 0.95 to 1.10 inclusive counts as normal and moves to 1.25.

This way the key always advances the label shown on screen by exactly one step, whatever value is stored. The values written are the same 0.85, 1.00 and 1.25 the panel buttons write, so the stored format does not change.

Examples:
- A stored 1.00 normalizes to 1.00 and becomes 1.25. The label goes from NORMAL to WIDE, and the Wide button is highlighted after the redraw.
- A stored 1.25 becomes 0.85 (WIDE to COMPACT).
- An off-preset 1.05 reads NORMAL and becomes 1.25 (WIDE). Currently E does nothing and the window is not rebuilt.

NormalizeSpacing probably clamps or snaps stored values, so reading through it, as SpacingLabel does, keeps the key and the label consistent.

The new branch sits in the same if/else chain, so it shares the existing tail:
- TrySaveSettings(false), then RenderCalibration, then e.Handled = true.
- A failed save leaves the key unhandled and the screen unchanged, as with R and T.

Ctrl does not matter for E, because the step variable only affects the arrows. Two text changes go with the key:
- The bottom hint line and the calibrator help section each gain an E entry, in both languages.
- The help dialog is 720 high and wraps its content in a ScrollViewer with automatic scrolling, so one more line cannot be cut off.

A test should press E three times from 1.00 and expect 1.25, then 0.85, then 1.00. It should also start from 1.05 and expect 1.25. Each press should leave a saved file whose spacing matches the new value.

@@ -225,7 +225,7 @@
             info.Children.Add(MakeText(T("LETRAS = ", "LETTERS = ") + (_settings.RandomLetters ? T("ALEATÓRIAS", "RANDOM") : T("PADRÃO DA TABELA", "CHART DEFAULT")), 15, _settings.RandomLetters ? new SolidColorBrush(Color.FromRgb(220, 120, 0)) : new SolidColorBrush(Color.FromRgb(0, 130, 65)), FontWeights.Bold));
             info.Children.Add(MakeText(T("ESPAÇAMENTO = ", "SPACING = ") + SpacingLabel(), 15, new SolidColorBrush(Color.FromRgb(95, 90, 180)), FontWeights.Bold));
             info.Children.Add(MakeText(T("TABELA = ", "CHART = ") + (_settings.LogMarMode ? T("LOGMAR — 5 LETRAS", "LOGMAR — 5 LETTERS") : T("SNELLEN — REFERÊNCIA", "SNELLEN — REFERENCE")), 15, new SolidColorBrush(Color.FromRgb(0, 110, 170)), FontWeights.Bold));
-            info.Children.Add(MakeText(T("←/→ ajustam H   •   ↑/↓ ajustam V   •   R alterna as letras   •   T alterna a tabela   •   Enter salva e fecha", "←/→ adjust H   •   ↑/↓ adjust V   •   R changes letters   •   T changes chart   •   Enter saves and closes"), 12, Brushes.Gray, FontWeights.Normal));
+            info.Children.Add(MakeText(T("←/→ ajustam H   •   ↑/↓ ajustam V   •   R alterna as letras   •   T alterna a tabela   •   E alterna o espaçamento   •   Enter salva e fecha", "←/→ adjust H   •   ↑/↓ adjust V   •   R changes letters   •   T changes chart   •   E changes spacing   •   Enter saves and closes"), 12, Brushes.Gray, FontWeights.Normal));
             root.Children.Add(info);
 
             TextBlock credits = new TextBlock
@@ -460,8 +460,8 @@
                 T("Enter, Espaço, → ou Page Down  —  iniciar / avançar\n←, Page Up ou Backspace  —  voltar\n0 ou C  —  Landolt C direcional\n1 ou L  —  letras\n2 ou D  —  desenhos infantis\n3 ou N  —  números 3, 5, 6 e 8\n4 ou E  —  E direcional\n5 ou A  —  dial de astigmatismo\n6 ou V (também B)  —  teste vermelho/verde\n7 ou M  —  espelhar a tela\n8 ou R  —  randomizar a linha atual\n9 ou W  —  teste das Luzes de Worth\nS  —  Dial de Snellen\nX  —  Cruz de Maddox\nObs.: a Cruz de Maddox é tela de apoio e deve ser usada com lente/bastão de Maddox físico.\nEsc  —  sair",
                   "Enter, Space, → or Page Down  —  start / next\n←, Page Up or Backspace  —  previous\n0 or C  —  directional Landolt C\n1 or L  —  letters\n2 or D  —  children's drawings\n3 or N  —  numbers 3, 5, 6 and 8\n4 or E  —  directional E\n5 or A  —  astigmatism dial\n6 or V (also B)  —  red/green test\n7 or M  —  mirror the screen\n8 or R  —  randomize the current line\n9 or W  —  Worth 4 Dot test\nS  —  Snellen Dial\nX  —  Maddox Cross\nNote: the Maddox Cross is a support screen and must be used with a physical Maddox lens/rod.\nEsc  —  exit")));
             content.Children.Add(MakeHelpSection(T("CALIBRADOR", "CALIBRATOR"),
-                T("← / →  —  diminuir / aumentar horizontal (H)\n↓ / ↑  —  diminuir / aumentar vertical (V)\nCtrl + setas  —  ajuste maior de 0,10\n2 / 3 / 4 / 5 / 6  —  selecionar 2,5 / 3 / 4 / 5 / 6 metros\nR  —  letras padrão ou aleatórias\nT  —  tabela Snellen ou logMAR\nEnter  —  salvar e fechar\nF1  —  abrir esta ajuda\nEsc  —  fechar",
-                  "← / →  —  decrease / increase horizontal (H)\n↓ / ↑  —  decrease / increase vertical (V)\nCtrl + arrows  —  larger 0.10 adjustment\n2 / 3 / 4 / 5 / 6  —  select 2.5 / 3 / 4 / 5 / 6 meters\nR  —  default or random letters\nT  —  Snellen or logMAR chart\nEnter  —  save and close\nF1  —  open this help\nEsc  —  close")));
+                T("← / →  —  diminuir / aumentar horizontal (H)\n↓ / ↑  —  diminuir / aumentar vertical (V)\nCtrl + setas  —  ajuste maior de 0,10\n2 / 3 / 4 / 5 / 6  —  selecionar 2,5 / 3 / 4 / 5 / 6 metros\nR  —  letras padrão ou aleatórias\nT  —  tabela Snellen ou logMAR\nE  —  espaçamento compacto / normal / amplo\nEnter  —  salvar e fechar\nF1  —  abrir esta ajuda\nEsc  —  fechar",
+                  "← / →  —  decrease / increase horizontal (H)\n↓ / ↑  —  decrease / increase vertical (V)\nCtrl + arrows  —  larger 0.10 adjustment\n2 / 3 / 4 / 5 / 6  —  select 2.5 / 3 / 4 / 5 / 6 meters\nR  —  default or random letters\nT  —  Snellen or logMAR chart\nE  —  compact / normal / wide spacing\nEnter  —  save and close\nF1  —  open this help\nEsc  —  close")));
 
             Button close = new Button
             {
@@ -638,6 +638,16 @@
 
             else if (e.Key == Key.R) _settings.RandomLetters = !_settings.RandomLetters;
             else if (e.Key == Key.T) _settings.LogMarMode = !_settings.LogMarMode;
+            else if (e.Key == Key.E)
+            {
+                // Steps compact → normal → wide → compact. The current value is read with the
+                // same thresholds as SpacingLabel, so a value between presets still advances the
+                // label shown on screen by exactly one step.
+                double spacing = AppSettings.NormalizeSpacing(_settings.OptotypeSpacing);
+                if (spacing < 0.95) _settings.OptotypeSpacing = 1.00;
+                else if (spacing > 1.10) _settings.OptotypeSpacing = 0.85;
+                else _settings.OptotypeSpacing = 1.25;
+            }
             else if (e.Key == Key.Return) { SaveAndClose(); return; }
             else if (e.Key == Key.Escape) { Close(); return; }
             else return;
